The type well refresh decides in two places whether the view model can be refreshed. Global settings and filter changes pass through an extra check for a missing or disposed view model, which the refresh itself then repeats. This wrongly suggests that some triggers follow different rules. Make every trigger reach the refresh directly, with one readable statement of when it is skipped. When refreshes happen must not change.

A global settings notification currently calls GlobalChangeUpdate, which only calls GlobalChangeUpdateInternal. That method tests that _viewModel is not null and not disposed, then calls UpdateResults. UpdateResults consults IsNoActionRequiredOnViewModel, which tests for null, locked and disposed. So the outer check is a strict subset of the inner one and can never change the outcome. The filter handler enters the same chain halfway down, while the entity handler goes straight to UpdateResults. Anyone comparing the handlers has to work out that the difference means nothing.

I want UpdateResults to be the single entry point and the only holder of the skip rule. The subscription lambda and HandleCurrentFilterChanged can call it directly, and both forwarding methods then have no purpose. I also fold IsNoActionRequiredOnViewModel into UpdateResults. Its only job is to guard that one call, its name is a negative that has to be turned around in the head, and the plain condition is short enough to read where it applies. The alternative is to keep GlobalChangeUpdateInternal and route the entity handler through it too, but that would make the paths uniform by spreading the duplicate check instead of removing it.

Take a view model that exists, is not disposed and is locked, when the filter changes. Today the outer check passes, UpdateResults runs, the property returns true because IsLocked is true, and nothing is refreshed. With the new lines UpdateResults is called at once, the same IsLocked test is true, and it returns. Now take a global settings change after disposal: today the outer check stops it, whereas afterwards the IsDisposed test inside UpdateResults does. With a live, unlocked view model, both versions call UpdateTypeWellCollection exactly once.

The null test has to stay first in the condition, because the other two dereference _viewModel. I keep the order null, locked, disposed as it stands in the property. The one small difference is that IsDisposed is read once instead of twice on the settings and filter paths, and a disposed view model now has IsLocked read before IsDisposed there. That is harmless provided both are plain state getters, which they probably are, and the entity path already reads them in that order. The remark that requests made while locked are dropped and not replayed is still true and worth keeping, so it moves next to the condition. The subscription keeps its path, its ChangeAction.All and its ignored argument.

The members that go away are all private, so nothing outside the class can depend on them; the view code that shares the parent namespace is unaffected. A test should pin down that settings, filter and entity changes each refresh once for a live, unlocked view model, and that none of them refreshes when it is null, locked or disposed. It should also check that unlocking alone does not replay a dropped request.

@@ -42,38 +42,17 @@
             _view.DataContext = _viewModel;
             // Any change under the GlobalSettings path triggers a refresh, and the notification
             // argument is ignored.
-            SubscribeToNotifications(x => GlobalChangeUpdate(),
+            SubscribeToNotifications(x => UpdateResults(),
                "\\GlobalSettings", ChangeAction.All);
-        }
-
-        private void GlobalChangeUpdate()
-        {
-            GlobalChangeUpdateInternal();
-        }
-
-        private void GlobalChangeUpdateInternal()
-        {
-            if(_viewModel != null && !_viewModel.IsDisposed)
-            {
-                UpdateResults();
-            }
         }
 
         private void UpdateResults()
         {
-            if (IsNoActionRequiredOnViewModel)
+            // While the view model is locked, refresh requests simply return, so they are
+            // dropped rather than replayed later.
+            if (_viewModel == null || _viewModel.IsLocked || _viewModel.IsDisposed)
                 return;
             _viewModel.UpdateTypeWellCollection();
-        }
-
-        private bool IsNoActionRequiredOnViewModel
-        {
-            get
-            {
-                // While the view model is locked, refresh requests simply return, so they are
-                // dropped rather than replayed later.
-                return _viewModel == null || _viewModel.IsLocked || _viewModel.IsDisposed;
-            }
         }
 
         protected override void HandleCurrentEntityChanged(IStatus status)
@@ -83,7 +62,7 @@
 
         protected override void HandleCurrentFilterChanged(IStatus status)
         {
-            GlobalChangeUpdateInternal();
+            UpdateResults();
         }
 
         protected override void HandleCurrentCategoryChanged(IStatus status)
